The generation tests never check what the seed actually controls. Several of them seed Unity's Random before generating, but none confirms that the same seed rebuilds the same level or that different seeds change it. The enemy draw is also never checked for repeatability, and nothing confirms that the taller test rules still shape the floors after a regeneration. A change that makes generation depend on something other than the seed would slip through. I want tests that pin this down: the same seed gives the same played floors and the same enemy draw, with default and tall rules alike, and different seeds give different levels.

The file already treats the seed as meaningful. Its header says that tests seeding Random do so before Generate or before GenerateRuleData "so the draws made during generation follow the seed". The budget test reseeds ten times and the ground-reach theory takes a seed. Yet no assertion anywhere compares two generations. Each test checks invariants of one level: counts, parents, names and reachability. If generation were not reproducible, every one of them would still pass. That is the gap I want to close.

The main risk is a regression where generation starts reading state that is not the seed. That could be the previous level's leftovers, iteration order over a hash set of objects, or a draw made during a frame update. A single level would still look valid, but a player or a bug report could no longer rebuild a level from its seed. The tests are the right place to pin this, because they already drive LevelManager the same way the game does.

First I need a way to compare two levels as a whole. Comparing object references is useless because every generation creates new GameObjects. The data that defines a level is mostly keyed by square, so I will write the played floors out as text in a fixed order. For each floor the text records its index, HeightFloor, startX, endX, entranceX and nbrPWJump. It then lists the keys of the Wall, Sol and OneWay squares from GetDictionnarySpriteType. It adds the keys of squares in dicoSquareType that belong to a set whose rule is RuleObject.PlatformMove. For each of the three enemy dictionaries (reachable, not reachable, flying not reachable), it lists the keys, tagged with whether the enemy is a power-jump enemy or a flyer. Last comes the rule's enemiesByFloor entry for that floor. A final line counts the MovePlatform components under the level. Every list is sorted ordinally, so dictionary iteration order cannot cause a false difference. Two levels built from the same draws must then give equal strings, and xUnit's string comparison shows where they first diverge.

I use key.ToString() rather than assuming the key type of the sprite dictionaries. The existing tests never use their keys. The enemy dictionaries are keyed by position strings, since the ground test feeds those keys to IntPosition. The moving-platform squares come from dicoSquareType keys and not from transforms, because platforms move between frames and their positions would differ even under the same seed. For the same reason, I check the MovePlatform count rather than their positions.

The three enemy dictionaries are already concatenated in the ground test, so they share an element type. That lets me walk them through one array of name and dictionary pairs instead of writing a helper whose parameter type I would have to spell out. The per-floor enemy draw goes through a small helper that sorts enemiesByFloor[f.indexFloor] as "type=count" pairs. The snapshot and the sharpened budget test share it.

Next, how to generate twice under one seed. The obvious route is to call Generate twice with a seed set before each call. But that builds a second root, data scene and GameManager next to the first one, and I would be assuming the program tolerates two LevelManagers at once. Regenerate is already exercised by its own test: after it and one frame, the same Level object holds fresh floors, the old enemies are destroyed, and there is exactly one Floor_1. So I generate once, then for each run reseed and call Regenerate, wait one frame, and snapshot. Both runs go through the same path. That matters because InitScene probably consumes draws of its own, so comparing the first Generate against a Regenerate could differ for reasons unrelated to determinism.

Frames(1) runs updates that may use Random themselves. That is harmless because I reseed right before each Regenerate, and the snapshot only reads data fixed at generation time. Waiting the frame before the snapshot is required, not optional. Destroyed objects linger until the end of the frame, so without it the MovePlatform count would include the previous level's platforms.

The new theory takes a seed and a flag for the tall rules. With tall set, it passes the file's Tall callback to Generate; otherwise it passes null. I cast the method group explicitly so the conditional has a type regardless of language version. Beyond comparing the two snapshots, it asserts that every played floor has HeightFloor 13 under Tall and 7 otherwise. The first test's comment says Tall raises the height to 13, but nothing checked it. Checking it after two regenerations also shows that changes made to the data scene survive regeneration. I use seeds 1 and 2 with default rules and 3 and 4 with Tall, so each rule set runs under two seeds without doubling the run time.

Determinism alone could also be satisfied by a generator that ignores the seed entirely, for example one that always draws from a fixed internal state. So a second test regenerates under seeds 1 to 5, collects the snapshots in a HashSet, and requires more than one distinct entry. I deliberately do not require all five to differ. Two small seeds could plausibly yield the same three-floor layout, and requiring only that the seed changes something keeps the test from being flaky while still catching a seed that is ignored.

The budget test is sharpened in place, without loosening anything. Today, for each seed from 1 to 10, it calls Random.InitState(seed) and rule.GenerateRuleData(level) once and then checks coverage of nbrPWJump, the tier rule for floors 1 and 2 and the spending range. I add a capture of the per-floor draw, a reseed, a second GenerateRuleData, and an equality check on the arrays. After that, the existing checks run on the second draw, which by then equals the first. Rerunning GenerateRuleData on one level already works, since the loop does it ten times, and the sums would overshoot the range if enemiesByFloor accumulated across calls. The comment on the loop is updated to say it also checks repeatability.

Here is an example under the present lines. Seed 1 in the budget test yields some draw, for instance floor 1 mapping only the easy type and floor 3 including a flyer. The test checks that draw's totals against totalDiffEnnemi and moves on. If a second draw under seed 1 produced a different split, nothing would notice. Under the new lines, the two arrays of three strings, one per played floor because endGeneratedFloor is 3, must be equal element by element, or the test fails and shows the floor that differs.

For the theory with seed 3 and tall true, both snapshots must start with lines such as "Floor 1 height 13 …", list the same wall and platform keys, and show the same power-jump tags on the same squares. Each floor's drawn line must sum to at least two power-jump enemies, since Tall fixes min and max at 2. Tall also clears ruleMove, so the moving-platform squares should be empty on those floors. I do not assert that directly, because secret rooms and other non-played floors may still carry platforms, and the count line covers the whole level.

I leave the ground-reach theory alone. It seeds before Generate and its property is reachability, not reproducibility. The Tall helper's comment gains a note that the reproducibility theory reuses it, and the file header gains a sentence describing the snapshot, so the documented purpose of the helpers stays true. Every existing assertion stays as it is.

@@ -5,7 +5,10 @@
  * leaving out the ground, exit and secret-room floors that share floorDictionnary. Tests that pass
  * Tall get taller floors, more power-jump enemies and no moving platforms. Tests that seed Unity's
  * Random do so before Generate, or before GenerateRuleData, so the draws made during generation
- * follow the seed.
+ * follow the seed. Snapshot writes the played floors of a Level as text (sizes, entrance, squares
+ * by type, moving-platform squares, enemies by square and the enemy draw), so two generations made
+ * from the same seed can be compared as a whole; the reproducibility tests regenerate through
+ * LevelManager.Regenerate so both runs take the same path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,45 @@
     /// With endGeneratedFloor 3 this yields the floors keyed 1, 2 and 3, in that order.
     /// </summary>
     static IEnumerable<Floor> Played(Level level) { return Enumerable.Range(1, level.endGeneratedFloor).Select(i => level.floorDictionnary[i]); }
+
+    /// <summary>
+    /// The enemies the rule drew for one floor, as "type=count" pairs sorted so that the order of
+    /// enemiesByFloor does not matter.
+    /// </summary>
+    static string Drawn(RuleEnemy rule, Floor f)
+    {
+        return string.Join(" ", rule.enemiesByFloor[f.indexFloor].Select(p => p.Key + "=" + p.Value).OrderBy(s => s, System.StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Writes the played floors as text in a fixed order: size, entrance and power-jump count, the
+    /// keys of the Wall, Sol and OneWay squares, the squares of moving-platform sets, each enemy by
+    /// square with its kind, and the draw of the current enemy rule. Positions of transforms are
+    /// left out because moving platforms change them every frame. Two levels built from the same
+    /// draws give the same text.
+    /// </summary>
+    static string Snapshot(Level level)
+    {
+        var lines = new List<string>();
+        foreach (Floor f in Played(level))
+        {
+            lines.Add("Floor " + f.indexFloor + " height " + f.HeightFloor + " x " + f.startX + ".." + f.endX + " entrance " + f.entranceX + " pwjump " + f.nbrPWJump);
+            foreach (Sprite_Dico type in new[] { Sprite_Dico.Wall, Sprite_Dico.Sol, Sprite_Dico.OneWay })
+                lines.Add(type + ": " + string.Join(" ", f.Plaforms.GetDictionnarySpriteType(type).Keys.Select(k => k.ToString()).OrderBy(k => k, System.StringComparer.Ordinal)));
+            lines.Add("move: " + string.Join(" ", f.SuperBlocksManager.dicoSquareType.Where(p => p.Value != null && p.Value.IsInSet() && p.Value.ruleObjectContains == RuleObject.PlatformMove)
+                .Select(p => p.Key.ToString()).OrderBy(k => k, System.StringComparer.Ordinal)));
+            // The three enemy dictionaries share their element type (they are concatenated in the
+            // reach test), each keyed by the enemy's square.
+            var groups = new[] { ("reachable", f.Enemies.enemiesDicoReachable), ("notReachable", f.Enemies.enemiesDicoNotReachable), ("flyingNotReachable", f.Enemies.enemiesFlyingDicoNotReachable) };
+            foreach (var (name, dico) in groups)
+                lines.Add(name + ": " + string.Join(" ", dico.Select(e => e.Key + (e.Value.GetComponent<Enemy>().IsPowerJumpEnemy() ? "/pw" : "") + (e.Value.GetComponent<Enemy>().isFlyEntity ? "/fly" : ""))
+                    .OrderBy(s => s, System.StringComparer.Ordinal)));
+            lines.Add("drawn: " + Drawn(level.CurrentRuleEnemy, f));
+        }
+        // Counted over the whole level; callers wait a frame first so destroyed platforms are gone.
+        lines.Add("moving platforms: " + level.GetComponentsInChildren<MovePlatform>().Length);
+        return string.Join("\n", lines);
+    }
 
     [Fact]
     public void GenerateLevelBuildsFloorsWallsDoorsPlatformsEnemiesLootAndChallenges()
@@ -109,11 +151,16 @@
         Level level = Generate(false).GetLevel();
         RuleEnemy rule = level.CurrentRuleEnemy;
         // Ten seeds rerun GenerateRuleData on the same level, checking the budget rules across ten
-        // different sets of draws.
+        // different sets of draws. Each seed is drawn twice: the second draw must repeat the first
+        // floor by floor, and the budget checks then run on it.
         for (int seed = 1; seed <= 10; seed++)
         {
             Random.InitState(seed);
             rule.GenerateRuleData(level);
+            string[] drawn = Played(level).Select(f => Drawn(rule, f)).ToArray();
+            Random.InitState(seed);
+            rule.GenerateRuleData(level);
+            Assert.Equal(drawn, Played(level).Select(f => Drawn(rule, f)).ToArray());
             float spent = 0;
             foreach (Floor f in Played(level))
             {
@@ -180,6 +227,7 @@
     }
 
     // Floors of two superblocks with two power-jump enemies each: the upper base zone is reached with one power key. No moving platforms.
+    // Also used by the reproducibility theory to check that these rules survive Regenerate.
     static void Tall(GameObject d)
     {
         // Clearing ruleMove removes moving platforms from these floors.
@@ -208,6 +256,33 @@
         // A floor left over from the first generation would make a second Floor_1 here.
         Assert.Equal(1, level.transform.Cast<Transform>().Count(t => t.name == "Floor_1"));
         Assert.All(Played(level), f => Assert.NotEmpty(f.Enemies.enemiesDicoByName));
+    }
+
+    // Regenerating twice from the same seed rebuilds the same played floors: sizes, squares, moving
+    // platforms, enemies and the enemy draw, under the default rules and under Tall.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void SameSeedRegeneratesTheSameLevel(int seed, bool tall)
+    {
+        LevelManager lm = Generate(false, tall ? (System.Action<GameObject>)Tall : null);
+        Level level = lm.GetLevel();
+        // Both runs go through Regenerate, so any draws made only by the first Generate do not
+        // shift one run against the other. Reseeding right before Regenerate keeps draws made by
+        // frame updates out of the comparison.
+        Random.InitState(seed);
+        lm.Regenerate();
+        Frames(1);
+        string first = Snapshot(level);
+        Random.InitState(seed);
+        lm.Regenerate();
+        Frames(1);
+        AssertNoException();
+        Assert.Equal(first, Snapshot(level));
+        // The rules edited in the data scene still shape the floors after regenerating.
+        Assert.All(Played(level), f => Assert.Equal(tall ? 13 : 7, f.HeightFloor));
     }
 
     // Moving platforms (an animated skin) start on their square and travel along their path over the frames.
@@ -229,4 +304,23 @@
         Assert.Contains(Enumerable.Range(0, moving.Length), i => moving[i].transform.position != start[i]);
         AssertNoException();
     }
+
+    // The seed drives generation: over five seeds at least two regenerated levels differ. Not all
+    // five are required to differ, since two seeds may happen to give the same small level.
+    [Fact]
+    public void DifferentSeedsGiveDifferentLevels()
+    {
+        LevelManager lm = Generate(false);
+        Level level = lm.GetLevel();
+        var seen = new HashSet<string>();
+        for (int seed = 1; seed <= 5; seed++)
+        {
+            Random.InitState(seed);
+            lm.Regenerate();
+            Frames(1);
+            seen.Add(Snapshot(level));
+        }
+        AssertNoException();
+        Assert.True(seen.Count > 1);
+    }
 }
